A caller that needs only part of the permanent ratings scale cannot say so. PermanentRatingsQuery always answers with every rating for the base product, so each consumer has to trim the list itself and decide anew whether the end values count. Let callers set an optional MinimumRating and MaximumRating on the query, both inclusive and usable separately or together. Ratings outside them should be missing from the response, the rest should keep their order, and the synchronous and asynchronous requests should agree. Queries that set neither must get exactly what they get today.

Both handler methods do the same thing today: they resolve IGetPermanentRatingsHelper, ask it for ratings with a new PermanentRatingsInformation and CoverageProductCode.Base, and put the answer straight into the response. Nothing on the request influences that answer. The comment in HandleAsync even says that the request's own properties are not part of what the helper receives. So a caller interested in a band of ratings has no way to express it and must cut down the list afterwards.

That is a small job for each caller, but one that is easy to do inconsistently. One place may treat the upper limit as included and another may not, and the difference only shows at the edge values. The query is the natural home for the rule, because the response already carries plain integers that can be compared directly. Two nullable integers, MinimumRating and MaximumRating, are enough, and a null bound simply means that this side is open.

I could try to pass the limits down through PermanentRatingsInformation, since the helper already takes one. But that type is defined elsewhere, and I would have to check whether it has anything resembling a range; its meaning probably belongs to the rating rules rather than to how a caller wants the list presented. Narrowing what comes back keeps the helper's question identical for everyone and keeps this change within the query and its handler.

The query also has an IncludeUninsurable property that neither handler method consults. It is tempting to give it an effect at the same time, but doing so would mean deciding which integer stands for an uninsurable rating, and nothing here tells me that. A guess could silently drop a legitimate value. I leave the property alone; a caller who knows which ratings it wants can state the range explicitly.

Suppose the helper returns 100, 125, 150, 200. Today the response holds all four whatever the request looks like. With MinimumRating at 125 and MaximumRating at 150, the response will hold 125 and 150, because the comparisons are greater-or-equal and less-or-equal. With only MinimumRating at 150 it will hold 150 and 200. The null checks have to be explicit: comparing an integer with a null bound yields false in C#, so an unset side would otherwise reject every rating instead of accepting all of them.

The case with no bounds matters most for compatibility. The two existing callers I know of, in the insured queries, send a PermanentRatingsQuery with nothing set on it, and they must not notice anything. For them the handler will return the helper's sequence itself, not a filtered copy, so contents, order and even the object handed over stay the same. That early return also means that a null from the helper, should it ever happen, passes through as it does now; only a request with a bound would fail on it.

When a bound is present I want the result built before the response leaves the handler. A deferred Where would keep a reference to the request and read its bounds only when somebody enumerates the ratings, so changing the query object after the call could change an answer already received. Finishing with ToList avoids that, and it fits the IEnumerable of int that the response exposes. Where keeps the source order, so the promise on the response property about ordering still holds for the ratings that remain.

A range whose minimum exceeds its maximum, say 200 and 100, matches nothing and gives an empty list. I considered throwing, but an empty answer is the literal meaning of such a range, and it spares the callers a new exception to handle. I will state it in the property documentation so nobody has to discover it. The comments that describe the response as simply what the helper produced also need adjusting, since a bounded request now gets a subset.

Both pipelines should go through one private method, so the boundary rule exists once and the blocking and awaited paths cannot drift apart. Tests should use a stubbed helper and run each case through Handle and HandleAsync alike: no bounds returns the very same sequence, each bound works alone, both together include their end values, and a reversed pair gives an empty result. An unsorted source such as 200, 100, 150 with a minimum of 150 should yield 200 then 150, which pins down that order is preserved and not quietly sorted.

@@ -3,8 +3,11 @@
  * asynchronous pipeline, and a response carrying the ratings as integers. Each handler path
  * resolves a permanent-ratings helper from the kernel per call. It asks that helper for the
  * ratings of the base coverage product, using a new, empty PermanentRatingsInformation.
+ * The query may carry an inclusive lower and upper bound. Ratings outside them are left out of
+ * the response; without bounds the helper's ratings are passed on as they are.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Workflows.PolicyProducts.Common;
@@ -36,6 +39,17 @@
 
         public bool IncludeUninsurable { get; set; }
 
+        /// <summary>
+        /// Lowest rating to return, itself included. Null leaves the lower side open.
+        /// </summary>
+        public int? MinimumRating { get; set; }
+
+        /// <summary>
+        /// Highest rating to return, itself included. Null leaves the upper side open.
+        /// A maximum below the minimum matches no rating, so the response is then empty.
+        /// </summary>
+        public int? MaximumRating { get; set; }
+
         #endregion
     }
 
@@ -53,10 +67,13 @@
         public async Task<PermanentRatingsQueryResponse> HandleAsync(PermanentRatingsQuery request)
         {
             // Each call builds a fresh PermanentRatingsInformation and fixes the coverage product
-            // to Base. The request's own properties are not part of what the helper receives.
+            // to Base. The request's own properties are not part of what the helper receives; its
+            // rating bounds are applied to what the helper returns.
+            var permanentRatings = await _fendeVanKernel.Get<IGetPermanentRatingsHelper>().GetPermanentRatingsAsync(new PermanentRatingsInformation(), CoverageProductCode.Base);
+
             return new PermanentRatingsQueryResponse
             {
-                PermanentRatings = await _fendeVanKernel.Get<IGetPermanentRatingsHelper>().GetPermanentRatingsAsync(new PermanentRatingsInformation(), CoverageProductCode.Base)
+                PermanentRatings = ApplyRatingBounds(request, permanentRatings)
             };
         }
 
@@ -67,15 +84,34 @@
             // the same two arguments, so both pipelines ask the same question.
             return new PermanentRatingsQueryResponse
             {
-                PermanentRatings = _fendeVanKernel.Get<IGetPermanentRatingsHelper>().GetPermanentRatings(new PermanentRatingsInformation(), CoverageProductCode.Base)
+                PermanentRatings = ApplyRatingBounds(request, _fendeVanKernel.Get<IGetPermanentRatingsHelper>().GetPermanentRatings(new PermanentRatingsInformation(), CoverageProductCode.Base))
             };
+        }
+
+        /// <summary>
+        /// Keeps the ratings within the bounds set on the request, in the order they came in.
+        /// A request without bounds gets the given ratings back untouched.
+        /// </summary>
+        private static IEnumerable<int> ApplyRatingBounds(PermanentRatingsQuery request, IEnumerable<int> permanentRatings)
+        {
+            if (!request.MinimumRating.HasValue && !request.MaximumRating.HasValue)
+            {
+                return permanentRatings;
+            }
+
+            // Built right away, so a later change to the request cannot alter the response.
+            return permanentRatings
+                .Where(rating => !request.MinimumRating.HasValue || rating >= request.MinimumRating.Value)
+                .Where(rating => !request.MaximumRating.HasValue || rating <= request.MaximumRating.Value)
+                .ToList();
         }
     }
 
     public class PermanentRatingsQueryResponse : QueryResponse
     {
         /// <summary>
-        /// The ratings come back as plain integers, in the order the helper produced them.
+        /// The ratings come back as plain integers, in the order the helper produced them. Those
+        /// outside the query's MinimumRating and MaximumRating are left out.
         /// </summary>
         public IEnumerable<int> PermanentRatings { get; set; }
     }
